Reassigning a control's parent can leave the control tree broken. A control can be made its own parent or be placed under one of its own descendants; after that, asking for its control system recurses forever. Assigning a parent that cannot hold children detaches the control from its old parent before the cast fails. A parent that refuses the child during add causes the same detachment. Invalid assignments should be refused with an ArgumentException and leave everything unchanged. A failed add should not strand the control. Callers also need a public IsAncestorOf query for the containment test the check relies on.

The Parent setter in Control does three things in a fixed order. If there is an old parent, it removes the control from that parent's Children. It then stores the new value in _Parent. If that value is not null, it casts it to IChildren and adds the control to its Children. Nothing is checked before the first step runs, so any failure later in the sequence leaves the first steps done.

The first failure is the cast. The existing comment says "both parents must implement IChildren or the cast throws", and that is true. By the time the cast on the new parent throws, the old parent has already dropped the control and _Parent already points at the new value. Take a control sitting in a Container and assign a control that is not a container as its parent; an XPButton is probably such a control, since it derives straight from Control. The result is an InvalidCastException. After it, Parent reports the button, but neither the button nor the old container lists the control. Every later walk over Parent, such as ControlSystem, Refresh, and the form bounds code that follows Control.Parent, then works on a chain that the children lists do not agree with.

The second failure is a cycle. Nothing stops a control from becoming its own parent, or from being parented to one of its descendants. Suppose container A holds container B, so B.Parent is A. Today, A.Parent = B runs as follows: A has no old parent, _Parent becomes B, and B.Children.Add(A) succeeds. Now A's parent is B and B's parent is A. The ControlSystem getter defers to _Parent.ControlSystem whenever the parent is not a FormOverlay. It bounces between A and B until the stack runs out. A stack overflow cannot be caught, so one bad assignment ends the process. The form bounds code, which follows Control.Parent and its CalculatedBounds, probably has the same problem.

The third failure is the add itself. Children has a TriggerBeforeChildAdded step, so a parent probably gets to react to, and possibly refuse, a child before it is added. If Children.Add throws, the control has already been removed from its old parent, and _Parent names a parent that does not list it. The result is the same inconsistency as the failed cast, caused by the container instead of the type.

The fix I want has two parts. The first is to check everything that can be known in advance before anything is touched. The proposed parent must not be the control itself, must not be a descendant of it, and must implement IChildren. Null stays valid and means detach. All three checks go into a private ValidateParent that runs first in the setter. It throws ArgumentException with the parameter name "value". A caller who passes an unusable parent gets an argument error that describes the problem instead of a bare cast failure. The tree is exactly as it was before the call.

I considered keeping the cast and just moving it before the removal. That would keep InvalidCastException, but an invalid-cast error for a cycle would be meaningless, and a single exception type for all rejected parents is easier to handle. The change of exception type for a non-container parent is a real difference for callers, so the task says so. I doubt any caller catches the InvalidCastException deliberately, because catching it today still leaves the control detached.

The descendant test needs to walk up from the proposed parent. I expose it as a public IsAncestorOf(Control): it returns true when this control appears somewhere in the given control's parent chain. It is strict, so it returns false for the control itself; it also returns false for null and for unrelated controls. The setter checks the self case separately with a reference comparison. It walks _Parent directly rather than the virtual ControlSystem. That way the walk does not depend on overrides, and once the setter forbids cycles the loop ends at a parentless control. I say "probably ends" for trees built any other way: if some code puts a control into a Children list and sets its parent without going through this setter, a cycle could still be made there, and that still has to be checked.

The second part deals with what cannot be known in advance: a refusal from Children.Add. I wrap the add in a try/catch. On failure, a private RestoreParent puts the control back under its old parent, and then a bare throw rethrows the original exception. If there was no old parent, restoring just sets _Parent to null. Rethrowing keeps the caller's view of the failure unchanged; the only difference is the state left behind.

Restoring has its own edge case. When the same parent is assigned again and that parent refuses the re-add, re-adding to the old parent, which is the same parent, will probably be refused too. RestoreParent therefore catches a failure of its own re-add and leaves the control detached, with _Parent null. Parent and the children lists then still agree, and the exception that propagates is still the original one. A restored control is probably appended at the end of the old parent's children rather than returned to its old position. Its add events also fire a second time. I document the restore in the property remarks and accept both effects; tracking the index would need knowledge of Children that I do not want to assume.

The removal from the old parent stays where it is and still casts to IChildren. Once validation is in place, any parent set through this setter implements IChildren, so that cast can fail only for a parent set some other way. If Remove itself throws, _Parent has not changed yet, so nothing needs restoring. The old comment about both parents implementing IChildren becomes false and is replaced. The comment about re-assigning the same parent firing all four child events stays true. That behaviour stays, because some caller may be relying on it to move a control to the end of its parent's children.

The ControlSystem getter keeps its recursion; FormOverlay and others may override it, so turning it into a loop over _Parent could bypass those overrides. I only add to its comment that the setter refuses cycles, so the walk reaches a parentless control. No other member changes. Copy and Clone never touch the parent, so a clone still starts detached, and Refresh still does nothing for a control without a control system.

With the new lines, the cycle example reads as follows. A.Parent = B calls ValidateParent(B). B is not A. IsAncestorOf(B) starts at B's parent, which is A, and returns true, so an ArgumentException names "value". A.Parent stays null and B.Children never sees A. The non-container example is also rejected, by the IChildren check, before the old container's Remove runs: the control stays listed in its container and Parent still returns that container. A normal move from container C1 to container C2 passes validation, removes from C1, sets _Parent, adds to C2, and fires the same events as today.

A test should pin down several cases. Assigning a control as its own parent and assigning it to a child or grandchild both throw ArgumentException and leave Parent unchanged. Assigning a parent that does not implement IChildren throws ArgumentException and leaves the control listed in its old container. A container whose add step throws causes the same exception to reach the caller, with the control back in its old parent. Assigning null still detaches, and assigning the same parent still succeeds. IsAncestorOf should be checked for parent, grandparent, self, null and an unrelated control.

@@ -147,16 +147,28 @@
         /// <summary>
         /// The parent control.
         /// </summary>
+        /// <remarks>
+        /// The new parent must implement IChildren and must be neither the control itself nor one
+        /// of its descendants; otherwise an ArgumentException is thrown and nothing changes. If the
+        /// new parent refuses the control while it is being added, the control is put back under
+        /// its old parent and the exception is rethrown.
+        /// </remarks>
         public Control Parent
         {
             get{return _Parent;}
             set
             {
+                // Everything that can be checked up front is checked before the old parent is
+                // touched, so a rejected assignment leaves the tree exactly as it was.
+                ValidateParent( value );
+
+                Control oldParent = _Parent;
+
                 // The old parent is detached first so the control is never listed under two
-                // parents; both parents must implement IChildren or the cast throws.
-                if ( _Parent != null )
-                {
-                    ((IChildren)_Parent).Children.Remove( this );
+                // parents. If the removal throws, _Parent has not changed yet.
+                if ( oldParent != null )
+                {
+                    ((IChildren)oldParent).Children.Remove( this );
                 }
 
                 _Parent = value;
@@ -165,7 +177,17 @@
                 // child events.
                 if ( _Parent != null )
                 {
-                    ((IChildren)_Parent).Children.Add( this );
+                    try
+                    {
+                        ((IChildren)_Parent).Children.Add( this );
+                    }
+                    catch
+                    {
+                        // The new parent refused the control, so it goes back where it was instead
+                        // of pointing at a parent that does not list it.
+                        RestoreParent( oldParent );
+                        throw;
+                    }
                 }
             }
         }
@@ -180,7 +202,8 @@
                 if ( _Parent != null )
                 {
                     // The walk up the parent chain stops at a FormOverlay, which supplies the
-                    // control system; any other parent defers upward.
+                    // control system; any other parent defers upward. The Parent setter refuses
+                    // cycles, so the walk always reaches a control without a parent.
                     if ( _Parent is FormOverlay )
                     {
                         return ((FormOverlay)_Parent).ControlSystem;
@@ -199,6 +222,33 @@
 
 
         /// <summary>
+        /// Tells whether this control lies somewhere above the given control in its parent chain.
+        /// </summary>
+        /// <param name="aControl">The control whose parent chain is searched.</param>
+        /// <returns>True if this control is the given control's parent, grandparent and so on;
+        /// false for the control itself, for null and for unrelated controls.</returns>
+        public bool IsAncestorOf( Control aControl )
+        {
+            if ( aControl == null )
+            {
+                return false;
+            }
+
+            Control ancestor = aControl._Parent;
+            while ( ancestor != null )
+            {
+                if ( ancestor == this )
+                {
+                    return true;
+                }
+                ancestor = ancestor._Parent;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Implementation of the IBounds interface.
         /// </summary>
         public Bounds Bounds
@@ -213,6 +263,58 @@
         ControlState IControlState.State
         {
             get{return _State;}
+        }
+
+
+        /// <summary>
+        /// Throws if the given control cannot become this control's parent.
+        /// </summary>
+        /// <param name="aParent">The proposed parent, or null to detach the control.</param>
+        private void ValidateParent( Control aParent )
+        {
+            if ( aParent == null )
+            {
+                return;
+            }
+
+            if ( aParent == this )
+            {
+                throw new ArgumentException( "A control cannot be its own parent.", "value" );
+            }
+
+            if ( IsAncestorOf( aParent ) )
+            {
+                throw new ArgumentException( "A control cannot be parented to one of its own descendants.", "value" );
+            }
+
+            if ( !( aParent is IChildren ) )
+            {
+                throw new ArgumentException( "The parent control must implement IChildren.", "value" );
+            }
+        }
+
+        /// <summary>
+        /// Puts the control back under the parent it had before a failed reassignment.
+        /// </summary>
+        /// <param name="aOldParent">The previous parent, or null if there was none.</param>
+        private void RestoreParent( Control aOldParent )
+        {
+            _Parent = aOldParent;
+            if ( _Parent == null )
+            {
+                return;
+            }
+
+            try
+            {
+                ((IChildren)_Parent).Children.Add( this );
+            }
+            catch
+            {
+                // The old parent refuses the control as well; leave it detached so Parent and the
+                // children lists still agree, and let the original exception propagate.
+                _Parent = null;
+            }
         }
     }
 }
